During a tracker firmware update, every progress report the transfer makes goes straight to the caller's progress object. If the transfer reports often, the update spends its time feeding a display nobody can read that fast. Reports that follow each other closely should no longer all be delivered; a newer one may replace an older one that was never shown. The first report must still arrive at once, and the latest must always arrive before the update call ends, whether it succeeds or throws. Order must hold, and updating without a progress object must keep working.

UpdateFirmware opens a transfer client and, once Open returns true, hands the caller's progress object unchanged to Swift6UpdateFirmwareV1Commands.UpdateFirmware. So whatever rate the transfer code reports at is the rate at which the caller's Report runs, inside the transfer itself. The transfer loop probably reports once per written block, which still has to be checked there. If so, this is the one path in the method that repeats many times, and its cost depends on code the transfer does not control.

That cost is real for both common kinds of handler. A handler that does its work synchronously holds up the transfer for as long as it takes to redraw. The standard Progress class instead posts each report to the captured context, so a fast transfer can queue far more callbacks than a window can usefully paint. In neither case does a person gain anything from values that are replaced a few milliseconds later.

I want to thin the reports here, at the point where the progress object is handed over, rather than ask every caller to do it. Changing the shared update commands would be the other choice, but other devices may rely on them, and their reporting rate is not this client's to decide. A small private wrapper that implements the same IProgress interface fits: the transfer code sees an ordinary progress object, and the public signature stays as it is. The device class obtains this client through Create, and that call needs no change.

The wrapper goes by time, not by content. I could compare percentages and forward only when they change, but that would tie it to what SwiftProgressEventArgs carries, and a time limit also bounds the rate whatever the block size. It keeps the newest report, and forwards it if nothing has been forwarded yet or if at least 100 milliseconds have passed since the last forwarding finished. Starting the clock after the target returns matters for slow synchronous handlers: a handler that takes 150 milliseconds would otherwise find the interval already used up and be called again on every report.

Take a transfer that reports every 10 milliseconds from 0 to 990, with a handler that returns instantly. Today the handler runs 100 times. With the wrapper it runs at 0, 100, 200 and so on up to 900, which is 10 times, and once more for the held report from 990 when the transfer finishes, so 11 in all. Now take a transfer that reports at 0 and at 30 milliseconds and then throws. Today both reports arrive before the exception, and with the wrapper both still do: the first immediately, the second on the way out.

That second case is why the final delivery belongs in a finally around the transfer call and not after it. The last known progress is most useful when the update fails. The pending mark is cleared before the target is called, so if the handler itself throws, the same report is not sent to it a second time during unwinding. If the transfer fails and the handler then also throws on the held report, the handler's exception wins; I accept that, since a throwing handler already breaks the update today.

A null progress object is passed on as null, so the transfer code sees exactly what it sees now. The wrapper takes no lock, because the update call is synchronous and its reports probably come from the calling thread; that is worth confirming in the transfer code. If a report ever carries a stage change that is replaced within 100 milliseconds, that report is lost, which is the trade the task asks for. The comment about the exception leaving through the finally block also needs to say which one, now that there are two.

A test should pin down that a single report arrives exactly once, that a burst delivers its first and last values in order and fewer than all of them, that a transfer which throws still delivers its last report, and that null progress does not fail. Counts should be checked as bounds, not exact numbers, because they depend on real elapsed time.

@@ -4,6 +4,7 @@
  * has closed without error.
  */
 using System;
+using System.Diagnostics;
 using GALVETIX.Swift.DeviceConnectors.Core;
 using GALVETIX.Swift.DeviceConnectors.Devices.Swift6.Transfer;
 using GALVETIX.Swift.DeviceConnectors.Exceptions;
@@ -32,7 +33,7 @@
         ///     Обновление прошивки
         /// </summary>
         /// <param name="firmware">Файл прошивки</param>
-        /// <param name="progress">Процесс выполнения</param>
+        /// <param name="progress">Процесс выполнения (частые промежуточные отчёты прореживаются)</param>
         public override void UpdateFirmware(Configurations.Firmware.SwiftFirmware firmware, IProgress<SwiftProgressEventArgs> progress)
         {
             // The casts throw InvalidCastException if Connector or DeviceRoute are of other types.
@@ -40,9 +41,20 @@
             try
             {
                 // When Open returns false, nothing is written and the exception leaves through the
-                // finally block.
+                // outer finally block.
                 if (transfer.Open())
-                    Swift6UpdateFirmwareV1Commands.UpdateFirmware(transfer, firmware, progress);
+                {
+                    var throttled = progress != null ? new ThrottledProgress(progress) : null;
+                    try
+                    {
+                        Swift6UpdateFirmwareV1Commands.UpdateFirmware(transfer, firmware, throttled);
+                    }
+                    finally
+                    {
+                        // The latest report reaches the caller even when the transfer throws.
+                        if (throttled != null) throttled.Flush();
+                    }
+                }
                 else
                     throw new SwiftDeviceConnectorNotOpenedException("Cant connect to device", transfer);
             }
@@ -67,5 +79,38 @@
             var xcmp = SwiftConnector.Create(connection.ConnectOver) as SwiftXcmpUdpConnector;
             return xcmp != null ? new Swift6TrackerCaiClient(xcmp, connection.Target) : null;
         }
+
+        // Forwards the first report at once, then at most one per interval. A report held back is
+        // replaced by the next one or delivered by Flush.
+        private sealed class ThrottledProgress : IProgress<SwiftProgressEventArgs>
+        {
+            private const long IntervalMs = 100;
+            private readonly IProgress<SwiftProgressEventArgs> _target;
+            private readonly Stopwatch _sinceLast = new Stopwatch();
+            private SwiftProgressEventArgs _pending;
+            private bool _hasPending;
+
+            public ThrottledProgress(IProgress<SwiftProgressEventArgs> target)
+            {
+                _target = target;
+            }
+
+            public void Report(SwiftProgressEventArgs value)
+            {
+                _pending = value;
+                _hasPending = true;
+                if (!_sinceLast.IsRunning || _sinceLast.ElapsedMilliseconds >= IntervalMs)
+                    Flush();
+            }
+
+            public void Flush()
+            {
+                if (!_hasPending) return;
+                // Cleared first, so a handler that throws does not get the same report again.
+                _hasPending = false;
+                _target.Report(_pending);
+                _sinceLast.Restart();
+            }
+        }
     }
 }
